A rational catchment loader can only apply the full input rules to one set of inputs. The choice between the advanced Tc table and the single user-entered Tc is tied to the catchment's main Tc collection, and so are the field names behind it. A derived loader whose catchment carries a second set, such as pre-development values, can reuse the table loads but must repeat that choice and the user-entered read itself. Derived loaders should be able to load a further set under exactly the same rules by saying which fields hold it. Existing loaders and their overrides must keep their present results.

ReadDataImpl does three things after it creates the catchment: it loads the rainfall, decides how the time of concentration is entered, and loads the C-area table. The decision reads "TcComputeType" for the catchment's ID and compares it with TCInputTypeEnum.Advanced. If they match, the Tc table goes into catchment.TimeOfConcentration. Any other value goes to LoadUserDefinedTc. All of this is written against one collection and one group of literal field names.

That is fine while a catchment has one set of inputs, but ModifiedRationalCatchment has more. Its loader calls LoadTimeOfConcentration with PreTimeOfConcentration and "PreTcDataList", and LoadCAreaDataCollection with PreCArea and "PreCAreaCollection". So the need for a second set is already real in the program, and the table helpers already accept a target and a field name for that reason.

What does not accept a target is the rest of the rule. The Advanced comparison sits inline in ReadDataImpl, so a derived class cannot ask for it with a different field. LoadUserDefinedTc takes only the catchment, reads "Hydrologic_TimeOfConcentration" and always adds its method to catchment.TimeOfConcentration. A loader that wants a user-entered value for its second set has to write both parts again, including the unit in which the value is read. Copies of that kind drift apart, and a Tc read in the wrong unit gives a plausible but wrong runoff.

The cause is that the rule and the data it applies to are mixed in one method body. I want to separate them: a small RationalInputFields class that says which fields hold one set, and a LoadInputSet method that applies the rule to a given Tc collection, a given C-area collection and those fields. The main set becomes one instance, MainInputFields, carrying exactly the seven names used today.

I choose named properties over a long parameter list because all seven values are strings. With positional arguments, swapping the area and coefficient columns compiles cleanly and goes wrong only at run time. With an object initializer each name stands beside its meaning. I keep MainInputFields private, since the class has setters and a shared instance should not be open to change from a derived loader.

The delicate part is the existing override points. StormSewerModifiedRationalCatchmentDataLoader overrides LoadUserDefinedTc(RationalCatchmentBase), LoadTimeOfConcentration and LoadCAreaDataCollection. If the shared code simply called a new overload for the user-entered value, the main set would bypass the first of those overrides without any compiler complaint. The main set therefore has to keep arriving at the one-argument method.

I solve that with a private form of LoadInputSet that receives the user-entered step as an Action. ReadDataImpl passes a lambda that calls LoadUserDefinedTc(catchment), so virtual dispatch still finds the override. The protected form, meant for further sets, passes a lambda that calls a new overload taking the collection and the field name. The alternative is to write the Advanced branch twice, once per kind of set, but that recreates the very duplication I am trying to get rid of. Action needs the System namespace, which is the only new import.

The one-argument LoadUserDefinedTc stays virtual with the same signature. Its body now forwards catchment.TimeOfConcentration and the main field name to the new overload, which reads the value in hours, adds a UserDefined method and sets its Tc. An override that calls the base version still gets the same value in the same place. The new overload calls AddTcMethod through ITimeOfConcentrationCollection. The catchment's property already converts to that interface, and the interface probably declares the method, but the build has to confirm it.

Take a main set where "TcComputeType" is not Advanced and the user-entered Tc is 0.25 hours. Under the present lines, LoadUserDefinedTc reads 0.25 and stores it as one UserDefined method in catchment.TimeOfConcentration, and then the C-area table is loaded. Under the new lines the same comparison fails, the lambda calls the same virtual method, 0.25 reaches the same collection, and the C-area load follows with the same four field names.

Now take a second set whose compute type is also not Advanced, with a value of 0.5 hours in a field that the derived class names. Today the only user-entered read on offer would fetch "Hydrologic_TimeOfConcentration", giving 0.25 again, and would add it to the main collection, which then has two user-defined methods while the second one stays empty. With the new protected method, the 0.5 is read from the named field and lands in the collection passed in, and the main one is left alone. If the second set's type is Advanced instead, its own table field goes to LoadTimeOfConcentration.

Rainfall order matters. The Advanced branch reads catchment.LocalStormEvent.Rainfall, so a further set can only be loaded once LoadRainfall has run. A derived class that first calls base.ReadDataImpl satisfies this, and the summary on the protected method says so. I keep the rainfall read inside the Advanced branch, so a user-entered set still does not touch the storm. A rainfall that is not an IIntensityRainfallCurve still arrives at the Tc loader as null, as it does now, and the comment explaining this moves with the code.

One small difference in timing is worth noting. ReadDataImpl now fetches catchment.TimeOfConcentration and catchment.CArea together as arguments before any Tc is loaded, whereas today CArea is fetched after it. That matters only if loading the Tc replaces the CArea object. These properties probably return the same collection throughout, but the storm sewer overrides are worth a glance on that point.

I leave ModifiedRationalCatchmentDataLoader as it is. Its direct calls to the table helpers still compile and behave as before, and moving it to the new method would bring in a compute-type field for the pre-development set, which is a decision about stored data and not about this base class. Whether it already makes a check of its own before loading "PreTcDataList" still has to be looked at before anyone converts it.

Tests should pin down the main set first: Advanced calls the table load with "TcDataList", any other type calls the one-argument LoadUserDefinedTc, and an override of that method in a test subclass is really reached. For a further set, a test subclass should name distinct fields and check that a user-entered value of 0.5 ends up only in the collection passed in, that Advanced uses the named table field, and that the C-area load receives its four names in the order of collection, description, area, coefficient.

@@ -3,8 +3,10 @@
  * through NewCatchment and the data type through GetCatchmentDataType. ReadDataImpl loads the
  * storm rainfall first. It then loads the time of concentration, either from the advanced Tc table
  * or as one user-defined value, and last the C-area table. Each step is handed to a dedicated
- * helper loader that fills the catchment in place.
+ * helper loader that fills the catchment in place. A derived class whose catchment holds a
+ * further set of Tc and C-area inputs loads it by the same rules through LoadInputSet.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydrology;
@@ -26,6 +28,20 @@
         /// </summary>
         protected const string SystemStormEventID = "SystemStormEventID";
 
+        /// <summary>
+        /// The fields that hold the main set of inputs, which ReadDataImpl loads.
+        /// </summary>
+        private static readonly RationalInputFields MainInputFields = new RationalInputFields
+        {
+            TcComputeType = "TcComputeType",
+            TcDataList = "TcDataList",
+            UserDefinedTc = "Hydrologic_TimeOfConcentration",
+            CAreaCollection = "CAreaCollection",
+            CAreaDescription = "CAreaCollection_Description",
+            CAreaArea = "CAreaCollection_Area",
+            CAreaCoefficient = "CAreaCollection_CCoefficient"
+        };
+
         #region Constructors
 
         public RationalCatchmentDataLoaderBase(int ownerId, int id, IDataLoaderFactory dataReader, IDomainDataSet domainDataSet, INumericalEngineInput engineInput,
@@ -72,36 +88,61 @@
             // LocalStormEvent.Rainfall.
             this.LoadRainfall(catchment);
 
+            // The main set takes its user-entered Tc through the one-argument LoadUserDefinedTc,
+            // so that overrides of that method are still reached.
+            Action loadUserDefinedTc = () => LoadUserDefinedTc(catchment);
+                
+
+            LoadInputSet(catchment, catchment.TimeOfConcentration, catchment.CArea,
+                MainInputFields, loadUserDefinedTc);
+
+            return catchment;
+        }
+
+        /// <summary>
+        /// Loads a further set of Tc and C-area inputs from the named fields, by the same rules as
+        /// the main set. The rainfall must already be loaded.
+        /// </summary>
+        protected void LoadInputSet(RationalCatchmentBase catchment, ITimeOfConcentrationCollection tOfC,
+            ICAreaDataCollection cArea, RationalInputFields fields)
+        {
+            LoadInputSet(catchment, tOfC, cArea, fields, () => LoadUserDefinedTc(tOfC, fields.UserDefinedTc));
+        }
+
+        private void LoadInputSet(RationalCatchmentBase catchment, ITimeOfConcentrationCollection tOfC,
+            ICAreaDataCollection cArea, RationalInputFields fields, Action loadUserDefinedTc)
+        {
             if ((TCInputTypeEnum)this.GetDomainElementValue(ModelTypes.Catchment, AlternativeTypes.Hydrologic,
-                "TcComputeType", ID) == TCInputTypeEnum.Advanced)
+                fields.TcComputeType, ID) == TCInputTypeEnum.Advanced)
             {
                 // If the storm's rainfall is not an IIntensityRainfallCurve, the "as" cast passes
                 // null to the Tc loader.
-                LoadTimeOfConcentration(catchment.TimeOfConcentration, "TcDataList",
+                LoadTimeOfConcentration(tOfC, fields.TcDataList,
                     catchment.LocalStormEvent.Rainfall as IIntensityRainfallCurve);
             }
             else
             {
                 // Any Tc input type other than Advanced takes the single user-entered value.
-                LoadUserDefinedTc(catchment);
+                loadUserDefinedTc();
             }
-                
-
-            this.LoadCAreaDataCollection(catchment, catchment.CArea, "CAreaCollection",
-                "CAreaCollection_Description", "CAreaCollection_Area",
-                "CAreaCollection_CCoefficient");
-
-            return catchment;
+
+            this.LoadCAreaDataCollection(catchment, cArea, fields.CAreaCollection,
+                fields.CAreaDescription, fields.CAreaArea, fields.CAreaCoefficient);
         }
 
         protected virtual void LoadUserDefinedTc(RationalCatchmentBase catchment)
         {
+            LoadUserDefinedTc(catchment.TimeOfConcentration, MainInputFields.UserDefinedTc);
+        }
+
+        protected virtual void LoadUserDefinedTc(ITimeOfConcentrationCollection tOfC, string fieldName)
+        {
             // The user-entered Tc is read in hours and stored as one UserDefined method in the
-            // catchment's Tc collection.
-            var tc = this.GetDomainElementDoubleValue(ModelTypes.Catchment, AlternativeTypes.Hydrologic, "Hydrologic_TimeOfConcentration",
+            // given Tc collection.
+            var tc = this.GetDomainElementDoubleValue(ModelTypes.Catchment, AlternativeTypes.Hydrologic, fieldName,
                 ID, Syrofen.Support.Units.UnitConversionManager.UnitIndex.Hours);
 
-            var userDefined = catchment.TimeOfConcentration.AddTcMethod(TcMethodTypeEnum.UserDefined) as IUserDefinedTcMethod;
+            var userDefined = tOfC.AddTcMethod(TcMethodTypeEnum.UserDefined) as IUserDefinedTcMethod;
             userDefined.Tc = tc;
         }
 
@@ -128,6 +169,24 @@
             // succeeded.
             return true;
         }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Names the hydrologic fields that hold one set of Tc and C-area inputs.
+        /// </summary>
+        protected class RationalInputFields
+        {
+            public string TcComputeType { get; set; }
+            public string TcDataList { get; set; }
+            public string UserDefinedTc { get; set; }
+            public string CAreaCollection { get; set; }
+            public string CAreaDescription { get; set; }
+            public string CAreaArea { get; set; }
+            public string CAreaCoefficient { get; set; }
+        }
+
         #endregion
 
         #region RainfallDelete
